Replace Bone can only move one bone's weights onto another. A vertex weighted to both bones ends up with two weight slots on the replace bone, and there is no way to exchange two bones' weights, as when left and right weights are mixed up. An optional swap mode should let the two bones trade weights in one pass. Existing calls must behave exactly as now.

ReplaceBone checks both indices with InBounds, looks up targetBone and replaceBone, and then hands UpdateVertexWeights a test, tuple.Bone == targetBone, and an edit that sets tuple.Bone to replaceBone. Only tuples on the target bone are touched. The edit is strictly one way, so once it runs the two bones cannot be told apart on a vertex that carried both. Exchanging them by hand would mean moving through a spare bone in three steps, and any vertex already on that spare bone would be corrupted.

Swapping fits the same shape as the existing methods. UpdateVertexWeights already takes a test and an edit per tuple, so a swap needs only a wider test, a tuple on either bone, and an edit that sends each tuple to the other bone. Each tuple is visited once and its bone is read before it is written, so there is no in-between state where both tuples sit on the same bone. I thought about a separate SwapBone method. An optional bool swap parameter on ReplaceBone, defaulting to false, is less surface: the bounds checks and bone lookups stay shared, and WeightToolForm's existing replaceTool calls with three arguments still compile and take the old path unchanged. I also rejected rebuilding tuples per vertex the way ReplaceWeightRatio does with VertexUtils. Nothing has to be normalised or deduplicated here, because a swap never changes a value.

Take a vertex with the target bone at 0.7 and the replace bone at 0.3. Today ReplaceBone leaves two tuples, both on replaceBone, with 0.7 and 0.3, and the vertex is reported as changed. With swap set, the result is targetBone 0.3 and replaceBone 0.7. A vertex weighted only to the target bone at 1.0 gives replaceBone 1.0 either way. A vertex weighted only to the replace bone is skipped today. Under swap it moves to the target bone and is probably included in the returned indices, because its tuple passes the test.

Edge cases: if targetIndex equals replaceIndex, the swap test matches that bone and the edit writes back the same bone. That matches what the current path already does in that case, so I am not adding a special early return, which would change the reported indices. Out-of-range indices still return an empty array before the branch. The summary comment on ReplaceBone should explain the flag, and the file header, which lists the edits this class offers, needs to mention the exchange.

A test should pin down the mixed vertex above: with swap the values trade bones, and without swap the current output is unchanged. It should also cover a vertex that has only the replace bone, which moves under swap and stays untouched without it, and check that a call leaving swap off returns exactly the same indices as today.

@@ -1,7 +1,8 @@
 /*
  * Bulk edits of vertex weights over a set of vertex indices: dropping small weights, moving one
- * bone's weights to another bone, and setting a bone's weight either raw or as a ratio. Three
- * methods give UpdateVertexWeights a test on each weight tuple and an edit for the tuples that
+ * bone's weights to another bone (or exchanging the weights of two bones), and setting a bone's
+ * weight either raw or as a ratio. Three methods give UpdateVertexWeights a test on each weight
+ * tuple and an edit for the tuples that
  * pass. The ratio method builds its own per-vertex action for UpdateVertices instead. Each returns
  * what its helper returns, or an empty array when a bone index is out of range.
  */
@@ -34,7 +35,12 @@
 			);
 		}
 
-		public int[] ReplaceBone(int[] indices, int targetIndex, int replaceIndex)
+		/// <summary>
+		/// Tuples on the target bone are moved to the replace bone. With swap set, tuples on the
+		/// replace bone are also moved to the target bone in the same pass, so the two bones trade
+		/// their weights instead of both ending up on the replace bone.
+		/// </summary>
+		public int[] ReplaceBone(int[] indices, int targetIndex, int replaceIndex, bool swap = false)
 		{
 			var pmx = GetPmxModelState();
 
@@ -45,6 +51,16 @@
 
 			var targetBone = pmx.Bone[targetIndex];
 			var replaceBone = pmx.Bone[replaceIndex];
+
+			if (swap)
+			{
+				// Each tuple is visited once, so reading its bone before writing keeps the exchange
+				// from turning into a one-way move.
+				return UpdateVertexWeights(pmx, indices,
+					tuple => tuple.Bone == targetBone || tuple.Bone == replaceBone,
+					tuple => { tuple.Bone = tuple.Bone == targetBone ? replaceBone : targetBone; }
+				);
+			}
 
 			return UpdateVertexWeights(pmx, indices,
 				tuple => tuple.Bone == targetBone,
